Calling LoadGameObject with an empty path does not reliably unload the model. When a model is attached, the call removes it. But if the model is still loading, or the request has only been queued, the call requests the last path again and the model appears anyway. An empty path without forceUpdate should always end up with no model, and any pending load should go back to the pool.

LoadGameObject acts as soon as the new path differs from _asyncBundlePath or forceUpdate is set. If a model is attached, CleanGameObject returns it to the pool and empties _asyncBundlePath. A non-empty shortPath is then recorded, and a request is raised whenever _asyncBundlePath is non-empty. For an empty shortPath, the outcome therefore depends on timing. With a model present, the path is emptied first, so no request is raised and the call works as an unload. With no model present, because the load is queued or in flight, _asyncBundlePath still holds the old path. The last check then sets _requestAsyncLoad to true again.

Example: a load of "GameObject/a" is in flight and the caller passes "". Today "" differs from "GameObject/a", there is no model, and the path stays as it is. The flag goes up and the next DoUpdate sends a second GetInstance for "GameObject/a". The first completion matches the path and attaches the model. The second is returned because a model is already set. So the caller asked to unload and gets a model. If the empty call comes in the same frame as the original request, before DoUpdate runs, the queued flag simply stays set and the load goes ahead. With the new lines, an empty shortPath without forceUpdate empties _asyncBundlePath, clears _requestAsyncLoad and returns. A queued request is then never sent. An in-flight completion for "GameObject/a" no longer equals the empty path, so OnGameObjectLoadComplete hands the instance back through RetrieveInstance. No model appears.

I keep the forceUpdate case exactly as it is documented. An empty path with forceUpdate still removes an attached model without reloading it. With no model present, it still reloads the last recorded path, which is one way to retry a load that came back null. The unload branch therefore comes after the cleanup block, so the attached-model case still fires onAsyncGameObjectUpdate once, just as before, and only then returns. I considered cancelling in OnGameObjectLoadComplete instead, for example with a cancel flag. Emptying the path reuses the path check that already exists there, so no new state is needed.

Edge cases: an initial call with "" moves _asyncBundlePath from null to empty, and that changes nothing observable. A repeat "" call after an unload matches the empty path and does nothing. Calls with a non-empty path behave as before. VEffect passes its resource path and only relies on the ordinary load path. Besides the logic, the comment in OnGameObjectLoadComplete should say that an unload also counts as a path change.

A test should queue "GameObject/a" and call LoadGameObject("") before DoUpdate, then assert that GetInstance is never called. A second test should start the load, unload, and then complete it. It should assert that the instance reaches RetrieveInstance, that asyncGameObject stays null, and that no update event fires. A third test should confirm that forceUpdate with "" and no model still reloads the last path.

@@ -95,6 +95,16 @@
                     //记录资源路径
                     _asyncBundlePath = shortPath;
                 }
+                else if (!forceUpdate)
+                {
+                    // An empty path without forceUpdate always unloads, whether or not a model is
+                    // attached yet: the recorded path is emptied and a queued request is dropped,
+                    // so a load still in flight is handed back to the pool when it completes
+                    // instead of being attached. Only forceUpdate reloads the last path.
+                    _asyncBundlePath = string.Empty;
+                    _requestAsyncLoad = false;
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(_asyncBundlePath))
                 {
@@ -113,9 +123,10 @@
         private void OnGameObjectLoadComplete(string shortPath, GameObject instance, params object[] args)
         {
 
-            // A load that ends after destruction, after the path has changed, or after an earlier
-            // request for the same path already set the model, is handed straight back to the
-            // pool so the pooled instance is not lost.
+            // A load that ends after destruction, after the path has changed (an unload with an
+            // empty path counts as a change), or after an earlier request for the same path
+            // already set the model, is handed straight back to the pool so the pooled instance
+            // is not lost.
             if (!isDestroyed && shortPath == _asyncBundlePath && _asyncGameObject == null)
             {
                 _asyncGameObject = instance;
